The pricing tests check currency and unit conversion only for gold: one EUR tick and the final point of one GBP-per-gram week. Silver, platinum, palladium and every earlier history point could be converted wrongly, or with the wrong rate, and the suite would still pass. Conversion should be checked for every metal, and for every point of a converted history.

Today `OtherCurrencyAndHistoryComeBackConverted` fetches the EUR snapshot and checks one tick: gold must equal `GoldUsd * 0.92m`, which is 3221.35 × 0.92 = 2963.642. The other ticks in `eur.Ticks` are ignored. For history, it checks only that the last point of the GBP-per-gram gold week equals `UnitConversion.ConvertPrice(GoldUsd * 0.79m, MetalUnit.TroyOunce, MetalUnit.Gram)`. That is 2544.8665 per troy ounce, or about 81.8 per gram. It also checks that every point carries `MetalUnit.Gram`. A client or proxy that applies the rate only to gold, or only to the latest value, would get through unnoticed. Conversion errors on a price bar tend to look like exactly that kind of partial bug.

I don't want to hard-code every metal's price the way `GoldUsd` is hard-coded. That would tie the test to the fixture's numbers and break it each time the data changes. Instead I fetch the USD data for the same series and derive the expected value from it. Each EUR tick should be its USD tick times 0.92. Each GBP-per-gram history point should be its USD-per-troy-ounce point times 0.79, passed through `UnitConversion.ConvertPrice`. These are the same rates and the same conversion call the existing assertions already use, so the new checks don't invent any rule of their own. For the latest prices, I first assert that both snapshots contain the same set of series. Otherwise a missing EUR tick would be skipped silently, or would throw from `Single` with a confusing message.

For history I add a separate fact rather than stretching the existing one. It loops over `MetalSeriesExtensions.AllCases`, which the refresh test already treats as the full set of series. It fetches the one-week range in USD troy ounces and in GBP grams, asserts the point counts match, and then compares the two lists pairwise with `Zip` inside `Assert.All`. If a mismatch occurs, `Assert.All` reports which item failed. The fixture probably has history for every metal, since the refresh test expects a latest value for each. If it does not, the count comparison still passes on two empty lists, and `Assert.All` passes on an empty list too.

Some edge cases. Decimal arithmetic is exact here, so the equality checks need no tolerance as long as the proxy multiplies by the rate before converting units. The existing last-point assertion already relies on that order. I leave the gold-only assertions in place: they pin the absolute value against `GoldUsd`, while the new checks only pin the values relative to one another. I also keep these tests on `_client` directly, so the service's free-user currency handling is unaffected.

What the new tests pin down: for every metal, the EUR snapshot has the same series as USD, with each value scaled by 0.92. Every point of each metal's GBP week in grams matches the USD week in troy ounces, scaled by 0.79 and unit-converted. For gold's last week point, that works out to about 81.8, the same value the current assertion already expects.

@@ -72,6 +72,12 @@
     {
         var eur = await _client.FetchLatestAsync(Currency.EUR);
         Assert.Equal(GoldUsd * 0.92m, eur.Ticks.Single(t => t.Series == MetalSeries.Gold).Value);
+        var usd = await _client.FetchLatestAsync(Currency.USD);
+        Assert.Equal(usd.Ticks.Select(t => t.Series).Order(), eur.Ticks.Select(t => t.Series).Order());
+        foreach (var tick in usd.Ticks)
+        {
+            Assert.Equal(tick.Value * 0.92m, eur.Ticks.Single(t => t.Series == tick.Series).Value);
+        }
 
         var week = await _client.FetchHistoryAsync(MetalSeries.Gold, TimeRange.OneWeek, Currency.GBP, MetalUnit.Gram);
         var day = await _client.FetchHistoryAsync(MetalSeries.Gold, TimeRange.OneDay, Currency.GBP, MetalUnit.Gram);
@@ -82,6 +88,21 @@
         Assert.Equal(9, all.Points.Count);
         Assert.All(week.Points, p => Assert.Equal(MetalUnit.Gram, p.Unit));
         Assert.Equal(UnitConversion.ConvertPrice(GoldUsd * 0.79m, MetalUnit.TroyOunce, MetalUnit.Gram), week.Points[^1].Value);
+    }
+
+    [Fact]
+    public async Task EveryMetalsHistoryIsConvertedPointByPoint()
+    {
+        foreach (var series in MetalSeriesExtensions.AllCases)
+        {
+            var usd = await _client.FetchHistoryAsync(series, TimeRange.OneWeek, Currency.USD, MetalUnit.TroyOunce);
+            var gbp = await _client.FetchHistoryAsync(series, TimeRange.OneWeek, Currency.GBP, MetalUnit.Gram);
+
+            Assert.Equal(usd.Points.Count, gbp.Points.Count);
+            Assert.All(usd.Points.Zip(gbp.Points), pair => Assert.Equal(
+                UnitConversion.ConvertPrice(pair.First.Value * 0.79m, MetalUnit.TroyOunce, MetalUnit.Gram),
+                pair.Second.Value));
+        }
     }
 
     [Fact]
